The companion bot is hard to keep beside the player in a fight. It only looks for a new target when its current one is dead or gone. Because of that it keeps chasing the first enemy it picked, even across the map. It ignores a much closer enemy, or one that is hitting it. It only checks its distance from the player after an attack finishes.

The bot should:
- keep to a configurable leash around the player while chasing,
- skip enemies outside that leash,
- defend itself first against enemies that have chosen it,
- occasionally switch to a clearly better target without interrupting an attack that is already under way.

Today the target logic in Update is a single condition. When `_target` is null, or `_targetCtr` reports `IsDead`, the bot calls `GetEnemy( PlayerSeeRng )` and takes whatever comes back. In every other frame it keeps the target it has. Nothing ever reconsiders that choice while the target is alive. If the enemy walks away, the bot follows it through `SetDestination( _target.position )` for as long as the enemy is not in stopping range.

The only check on the player's distance while fighting sits inside the attack branch. It runs when `_isAttackEnd` is set and the animator is back in `Root.Idle`, and only then compares the player's distance to `PlayerSeeRng`. A bot that never gets into range of a fleeing enemy never reaches that check, so it can end up anywhere.

The bot also keeps a `_targetList`. Enemies register themselves there: they call `TargetRemove` on the bot and compare `TargetCount()` against `BotControl.TargetLimit` before picking it. So the list holds the enemies that have chosen this bot. The bot itself never uses the list except to prune one null entry per frame. That is wasted information. An enemy that is attacking the bot is the obvious thing for the bot to hit first, yet `GetEnemy` probably just returns the nearest enemy without knowing about it.

I want three behaviours, and all of them live in target choice and movement.

First, a leash while chasing. I add a public `LeashRange`, where 0 means fall back to `PlayerSeeRng`, so existing prefabs behave with the same distance they already use after an attack. After the target has been settled for the frame, the bot checks three things: it has a target, `_isStop` is false, and its own distance to the player exceeds the leash. In that case it clears the target, calls `StopAttack` and `followLeader`, and returns. `_isStop` at that point still holds last frame's value, which is what I want. A bot that is standing and swinging is not yanked away mid-attack. The existing after-attack check, now comparing against the same leash value, handles that case.

The no-target branch keeps `PlayerSeeRng` as its follow distance. That distance is about idling near the player, not about fighting.

Second, target filtering. A leash alone makes the bot ping-pong. It would arrive at the player, have its target cleared by the `_isGotoPlayer` branch, pick the same enemy standing beyond the leash, run off, and be called back again. So candidates whose distance to the player exceeds the leash are rejected. If `GetEnemy` returns such an enemy, the bot treats it as no target. It then either idles or follows, as the existing no-target branch already does.

This can miss a farther-from-the-bot enemy that would have been inside the leash. `GetEnemy` probably returns a single nearest result, and I do not want to reimplement its search here. The enemy will usually close in on its own anyway.

Third, preference and periodic retargeting. Selection first walks `_targetList` for the nearest live enemy within `PlayerSeeRng` of the bot that is also inside the leash, skipping destroyed entries and dead controllers. Only if there is none does it ask `GetEnemy`. Every `RetargetInterval` seconds, and only while `_isAttackStart` is false, the bot runs the same selection. It switches only if the candidate differs from the current target and is clearly better:
- An enemy in the attacker list beats one that is not.
- Otherwise the candidate must be closer than `SwitchTargetRatio` times the current distance.

The ratio is hysteresis, so two enemies at similar distances do not make the bot flip back and forth every interval.

Example with the default ratio of 0.6: the current target is 10 units away and a candidate is 5 away. Since 5 < 6, the bot switches. With the candidate at 7 away, 7 < 6 is false, so it stays. Under the present lines neither case switches, because the current target is alive.

The attack guard matters. Once `_isAttackStart` is set, `delayCallShot` or `delayCallMelee` is already pending against the current target. Switching then would either waste the hit or land it on a different enemy. Before that point, the only attack work pending is `delayAttackAction`.

On a voluntary switch I call `StopAttack()` and also reset `_isStop` to false. The reset is needed because of the melee latch. While `_isStop` and `_isAttacking` are both true, the stop range becomes `AttackRange` and `_isStop` cannot be cleared. A melee bot switched to a farther enemy would otherwise stand still until the pose cycle ended, swinging at nothing. With the reset, the same frame goes on to recompute the stop state against 1.7 units. It re-stops immediately if the new enemy is already that close.

I deliberately do not do this reset when the target died. That path keeps its old behaviour of simply taking the next target. A pending bullet still fires, and the flags are left as they were.

Assigning `_target` and `_targetCtr` now happens in three places: acquisition, the voluntary switch, and the leash or arrival clear. So I pull it into a small setter that fetches `EnemyControl` the same way the old block did. The arrival branch in the `_isGotoPlayer` path also uses it. That means it clears `_targetCtr` too instead of leaving it stale. The stale reference was harmless only because every read checked `_target` first.

The alive test becomes a helper with exactly the old condition inverted: non-null target, and not (`_targetCtr` present and `IsDead`).

When an enemy registers through `TargetAdd`, I zero the retarget timer so the bot considers the new attacker on the next frame rather than up to a full interval later. Callers of `TargetAdd`, `TargetRemove` and `TargetCount` see no change in what these calls return. The purge at the end of Update now removes every destroyed entry with `RemoveAll` instead of at most one per frame. The attacker scan tolerates nulls anyway, but a list full of dead references would inflate `TargetCount` for enemies deciding whether the bot is already busy.

Start clamps the new inspector values:
- A negative interval becomes 0, which means reconsider every frame.
- A ratio outside (0, 1] becomes 1, meaning any strictly closer enemy wins. A ratio above 1 would make the bot prefer farther enemies, and one of 0 or below would never switch.

The header comment describes selection and when the bot runs back, so it has to be rewritten to mention the attacker preference, the leash and retargeting.

Tests should pin down several cases:
- A bot chasing an enemy that moves away stops chasing once it is beyond the leash from the player, and then walks back.
- An enemy beyond the leash is never selected.
- A registered attacker is preferred over a nearer unregistered enemy.
- A switch happens at a 5-versus-10 distance but not at 7-versus-10.
- No switch occurs after `Root.Attack` has been entered.
- A melee bot switched onto a distant enemy starts moving toward it on the next frame.

With `LeashRange` at 0 and a single enemy that stays put, the bot must behave as it does today.

@@ -1,11 +1,17 @@
 /*
- * Companion bot that fights beside the player: each frame it picks an enemy within PlayerSeeRng,
- * chases it with the NavMeshAgent, stops in range and attacks, either by firing copies of
- * BaseBullet or in melee. The Animator float eState drives its poses, and four flags track each
- * attack: _isAttacking starts delayAttackAction, entering Root.Attack sets _isAttackStart and
- * launches the shot or melee coroutine, seeing Root.Attack sets _isAttackEnd, and returning to
- * Root.Idle clears them all. With no target, or once the player is farther than PlayerSeeRng, it
- * runs back to the player at triple speed.
+ * Companion bot that fights beside the player. It picks a target, preferring the nearest live
+ * enemy of its own target list (enemies that have chosen this bot) within PlayerSeeRng, else
+ * whatever GetEnemy finds within PlayerSeeRng, and it ignores any candidate farther from the
+ * player than the leash (LeashRange, or PlayerSeeRng when LeashRange is 0). Every
+ * RetargetInterval seconds, until a shot or melee hit is launched, it may switch to an attacker
+ * or to an enemy closer than SwitchTargetRatio times the current distance.
+ * It chases the target with the NavMeshAgent, stops in range and attacks, either by firing
+ * copies of BaseBullet or in melee. The Animator float eState drives its poses, and four flags
+ * track each attack: _isAttacking starts delayAttackAction, entering Root.Attack sets
+ * _isAttackStart and launches the shot or melee coroutine, seeing Root.Attack sets _isAttackEnd,
+ * and returning to Root.Idle clears them all. With no target, once the player is farther than
+ * PlayerSeeRng, it runs back to the player at triple speed; while chasing, or when an attack
+ * ends, it runs back as soon as it is beyond the leash from the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +50,12 @@
 	
 	private bool _isGotoPlayer; //when no enemy to kill, goto player
 	
+	public float RetargetInterval = 0.5f;	//how often a better target is looked for
+	public float SwitchTargetRatio = 0.6f;	//a new target must be this much closer to take over
+	public float LeashRange;				//max distance from player while fighting, 0 = PlayerSeeRng
+	
+	private float _retargetTimer;
+	
 	public static int TargetLimit = 5;
 	private List<GameObject>	_targetList		= new List<GameObject>();
 
@@ -70,6 +82,15 @@
 		_varAttackSpeed			= ConstAttackSpeed;
 		_varMoveSpeed				= ConstMoveSpeed;
 		_navMeshAgent.speed = _varMoveSpeed;
+		
+		//keep retarget settings sane
+		if( RetargetInterval < 0f ){
+			RetargetInterval = 0f;
+		}
+		if( SwitchTargetRatio <= 0f || SwitchTargetRatio > 1f ){
+			SwitchTargetRatio = 1f;
+		}
+		_retargetTimer = 0f;
 
 		// This writes onto the BaseBullet prefab's component, so every bullet later instantiated
 		// from it ignores map hits, uses player type max and carries AttackDamage.
@@ -95,7 +116,7 @@
 		if( _isGotoPlayer ){
 			if( IsDead || Vector3.Distance( thisTransform.position, _player.position ) < 1.5f ){
 				_isGotoPlayer = false;
-				_target = null;
+				setTarget( null );
 				navMoveSpeed( ConstMoveSpeed );
 				_navMeshAgent.Stop();
 			}else{
@@ -104,15 +125,32 @@
 			return;
 		}
 		
-		if( _target == null ||  (_targetCtr && _targetCtr.IsDead) ){
-			
-			_target = GetEnemy( PlayerSeeRng );
-			if( _target == null ){
-				_targetCtr = null;
-			}else{
-				//for GetDamage()
-				_targetCtr = (EnemyControl)_target.GetComponent( "EnemyControl" );
-			}
+		// Pick a target when there is none, and every RetargetInterval seconds look for a better
+		// one, but never once the shot or melee hit has been launched.
+		_retargetTimer -= Time.deltaTime;
+		if( !isTargetAlive() ){
+			setTarget( selectTarget() );
+			_retargetTimer = RetargetInterval;
+		}else if( _retargetTimer <= 0f ){
+			_retargetTimer = RetargetInterval;
+			if( !_isAttackStart ){
+				Transform better = selectTarget();
+				if( better && better != _target && isBetterTarget( better ) ){
+					// drop the attack pose and the melee stop latch meant for the old target
+					StopAttack();
+					_isStop = false;
+					setTarget( better );
+				}
+			}
+		}
+		
+		// While chasing, the bot may not run beyond the leash from the player; it drops the
+		// target and goes back instead. A bot standing in range finishes its attack first.
+		if( _target && !_isStop && !isInLeash( thisTransform ) ){
+			setTarget( null );
+			StopAttack();
+			followLeader();
+			return;
 		}
 		
 		if ( _target ) {
@@ -128,7 +166,7 @@
 					_isAttackStart = _isAttackEnd = _isAttacking = false;
 					
 					//not so close
-					if( Vector3.Distance( thisTransform.position, _player.position ) > PlayerSeeRng ){
+					if( !isInLeash( thisTransform ) ){
 						followLeader();
 						return;
 					}
@@ -208,8 +246,8 @@
 			}
 		}
 		
-		// List.Remove drops at most one entry equal to null per frame.
-		_targetList.Remove( null );
+		// Destroyed enemies that never unregistered are purged every frame.
+		_targetList.RemoveAll( obj => obj == null );
 	}
 	
 	private void followLeader()
@@ -324,10 +362,102 @@
 	}
 #endregion
 
+#region Target_Select
+	private bool isTargetAlive()
+	{
+		if( _target == null ){
+			return false;
+		}
+		if( _targetCtr && _targetCtr.IsDead ){
+			return false;
+		}
+		return true;
+	}
+	
+	private void setTarget( Transform target )
+	{
+		_target = target;
+		if( _target == null ){
+			_targetCtr = null;
+		}else{
+			//for GetDamage()
+			_targetCtr = (EnemyControl)_target.GetComponent( "EnemyControl" );
+		}
+	}
+	
+	private float leashRange()
+	{
+		return LeashRange > 0f ? LeashRange : PlayerSeeRng;
+	}
+	
+	private bool isInLeash( Transform t )
+	{
+		return Vector3.Distance( t.position, _player.position ) <= leashRange();
+	}
+	
+	// Enemies that have chosen this bot come first, so it defends itself before hunting
+	// whatever GetEnemy finds. Candidates beyond the leash from the player are rejected.
+	private Transform selectTarget()
+	{
+		Transform attacker = nearestAttacker( PlayerSeeRng );
+		if( attacker ){
+			return attacker;
+		}
+		
+		Transform enemy = GetEnemy( PlayerSeeRng );
+		if( enemy && !isInLeash( enemy ) ){
+			return null;
+		}
+		return enemy;
+	}
+	
+	private Transform nearestAttacker( float range )
+	{
+		Transform nearest = null;
+		float nearestDist = range;
+		
+		foreach( GameObject obj in _targetList ){
+			if( obj == null ){
+				continue;
+			}
+			EnemyControl ctrl = obj.GetComponent<EnemyControl>();
+			if( ctrl == null || ctrl.IsDead ){
+				continue;
+			}
+			if( !isInLeash( obj.transform ) ){
+				continue;
+			}
+			float dist = Vector3.Distance( thisTransform.position, obj.transform.position );
+			if( dist <= nearestDist ){
+				nearest = obj.transform;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+	
+	// An attacker beats a non-attacker; otherwise the candidate must be clearly closer,
+	// so two enemies at similar distances do not make the bot flip back and forth.
+	private bool isBetterTarget( Transform candidate )
+	{
+		bool candAttacker = _targetList.Contains( candidate.gameObject );
+		bool curAttacker = _targetList.Contains( _target.gameObject );
+		if( candAttacker != curAttacker ){
+			return candAttacker;
+		}
+		
+		float candDist = Vector3.Distance( thisTransform.position, candidate.position );
+		float curDist = Vector3.Distance( thisTransform.position, _target.position );
+		return candDist < curDist * SwitchTargetRatio;
+	}
+#endregion
+
 #region Target_List
 	public void TargetAdd(GameObject obj)
 	{
 		_targetList.Add( obj );
+		//a new attacker is worth a look on the next frame
+		_retargetTimer = 0f;
 	}
 	
 	public void TargetRemove(GameObject obj)
